Setting up the events grid repeats the same steps for each of its three columns: create the column, look it up again by name, then bind it to the field of the same name. A shared string variable is reassigned between the blocks to carry the field name. The rule that a column's name and its bound field are the same is therefore restated three times and easy to break when a column is added or changed. State that rule once. The grid must look and behave exactly as it does today: same columns, order, headers, widths, alignment and sizing.

FormataTabelaEventos builds the columns data, usuario and acao with the same four statements each time. It assigns the field name to campo, calls grdEventos.Columns.Add with campo and a header text, fetches the new column back through grdEventos.Columns[campo], and sets DataPropertyName to campo. Only after that does each block do something of its own, such as a width of 130 for data or left alignment and a width of 100 for usuario.

The weakness is that an important rule is carried only by repetition. The summary on the method says that each bound name must match a field the query returns, and the code relies on the column name and DataPropertyName being equal. Nothing ties the two together except a mutable local reused three times. Someone who copies a block and forgets to reassign campo would address the previous column's name again, and someone who types a literal in one place could bind a column to the wrong field. The mistake would compile, and would probably show up only as a missing or wrong column on screen.

I want one private method that takes the field name and the header text, adds the column, binds it to that same name and returns it. The name is then given once per column and cannot differ between creation and binding. With no reassignment left, campo has no reason to exist as a local in FormataTabelaEventos, so it goes. The coluna local stays, because each column still needs at least one setting after it is created.

The tempting next step is to pass the width in as well, since all three columns set one. I decide against it because of acao. Its AutoSizeMode is set to AllCellsExceptHeader first, and the comment there says that the width of 300 set below does not hold. A helper that sets the width would do so before the sizing mode, which reverses that order and makes the comment false. The outcome is probably the same, but I would have to argue it from the grid's internals, and a cleanup should not need that. Leaving the width with the caller keeps the sequence as it is.

Alignment stays with the caller for a similar reason. The usuario column sets MiddleLeft, while the data block sets no alignment of its own. A parameter would force data to pass some neutral value just to say nothing. Returning the column lets each caller state only what is particular to it. A table of column descriptions with a loop is another option, but for three columns with uneven settings it would need optional entries and read worse than three short blocks.

Take usuario as an example. Today campo becomes "usuario", the column is added with that name and the header Strings.Usuario, DataPropertyName becomes "usuario", and then alignment is MiddleLeft and width 100. Afterwards, AdicionaColuna("usuario", Strings.Usuario) returns a column whose name and DataPropertyName are both "usuario", and the caller applies MiddleLeft and 100 as before. For data, the name and bound field are both "data" and the width is 130 either way, with no alignment set on the column in either version.

Error handling needs no change. The calls sit inside the same try as the present statements, so an exception raised while adding or binding a column passes out of the helper to the same handler. The helper therefore needs no clsExibeErro of its own. The main form creates this screen with new frmEventos(Icon) and an existing test checks the type name; neither is touched, since the new method is private. The summary should also say that the name passed in is the bound field, because that is now where the query's field names appear.

A test should pin the observable result after the form loads: three columns in the order data, usuario, acao, each with DataPropertyName equal to its Name, widths of 130 and 100 on the first two, MiddleLeft on usuario, and AllCellsExceptHeader on acao. Loading probably also needs the events query to run, so such a test depends on a prepared database or an equivalent setup. The same assertions should hold before and after the change, which is the point of a refactor like this.

@@ -202,14 +202,14 @@
 
 		/// <summary>
 		/// Because AutoGenerateColumns is false, only these three columns appear once inicializar
-		/// binds the grid. Each DataPropertyName must match a field the query returns: "usuario" is
-		/// the alias of u.nome, while "data" and "acao" come from ev.*.
+		/// binds the grid. The name given to AdicionaColuna is also the bound field, so it must
+		/// match a field the query returns: "usuario" is the alias of u.nome, while "data" and
+		/// "acao" come from ev.*.
 		/// </summary>
 		private void FormataTabelaEventos()
 		{
 			clsExibeErro err = new clsExibeErro(L_MODULO, "FormatarTabelas");
 			DataGridViewColumn coluna = null;
-			string campo = null;
 
 			try
 			{
@@ -226,23 +226,14 @@
 				grdEventos.EditMode = DataGridViewEditMode.EditProgrammatically;
 
 
-				campo = "data";
-				grdEventos.Columns.Add(campo, Strings.Data);
-				coluna = grdEventos.Columns[campo];
-				coluna.DataPropertyName = campo;
+				coluna = AdicionaColuna("data", Strings.Data);
 				coluna.Width = 130;
 
-				campo = "usuario";
-				grdEventos.Columns.Add(campo, Strings.Usuario);
-				coluna = grdEventos.Columns[campo];
-				coluna.DataPropertyName = campo;
+				coluna = AdicionaColuna("usuario", Strings.Usuario);
 				coluna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 				coluna.Width = 100;
 
-				campo = "acao";
-				grdEventos.Columns.Add(campo, Strings.Evento);
-				coluna = grdEventos.Columns[campo];
-				coluna.DataPropertyName = campo;
+				coluna = AdicionaColuna("acao", Strings.Evento);
 				// With AllCellsExceptHeader the width follows the cell contents, so the Width of
 				// 300 set below does not hold.
 				coluna.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
@@ -256,6 +247,22 @@
 			{
 				err.ExibeErro(ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds a column to grdEventos named after the query field it shows and binds it to that
+		/// same field, so the column name and DataPropertyName cannot differ. Width, alignment and
+		/// sizing mode are left to the caller.
+		/// </summary>
+		private DataGridViewColumn AdicionaColuna(string campo, string titulo)
+		{
+			DataGridViewColumn coluna = null;
+
+			grdEventos.Columns.Add(campo, titulo);
+			coluna = grdEventos.Columns[campo];
+			coluna.DataPropertyName = campo;
+
+			return coluna;
 		}
 
 		private void GravaJustificativa()
